When a result view uses both its left and its right color bar, the Color Adjust page always starts with the left palette, and a host has no way to ask for the right one. Let the host choose which side comes first, falling back to the other side when the chosen bar is not in use. Hosts that choose nothing must keep getting the left palette first. A new choice, or a different result view, should also take effect on a page that a view has already activated, so that the bar does not keep showing the wrong colors.

The decision about which palette the page asks for sits inside Activated. Once the view is a ColorAdjustPageView and the graph has been built on its color bar, the code tests UseLeftColorBar first and calls InitializeLeftPalette. Only when that test fails does it look at UseRightColorBar and call InitializeRightPalette. The comment above it says so openly: with both flags set, only the left palette is initialized.

For a result view model with one bar in use, this is exactly right. With both in use, the right palette can never be the one the page starts with, whatever the host wants. The order of the two tests is a fixed policy, and nothing on the page lets anybody change it.

There is a second gap that belongs to the same question. The ResultView setter moves the PaletteChangedEvent subscription to the new view model and stops there. If a view has already activated the page, no palette is requested from the new source, so the graph keeps the colors of the previous one until the new source happens to raise its event. A choice of side that only counts at the next activation would suffer from the same staleness, so I want both handled by one piece of code.

I add a small public enum, ColorAdjustPaletteOrder, with LeftFirst and RightFirst, and a PaletteOrder property on the page. The selection moves out of Activated into a private method, InitializePalette, which has three callers: Activated, the PaletteOrder setter and the ResultView setter. Keeping the rule in one method means the three moments cannot drift apart.

I consider a plain boolean, something like a flag that prefers the right side. It would work, but a host line assigning true says little about what happens when the right bar is not in use. The enum names describe an order, and an order carries the fallback with it: the first side is tried, then the other.

I also consider a strict choice, where asking for the right side means the right side or nothing. That would leave the page without any palette request whenever the chosen bar is switched off, even though the other one has perfectly usable colors. Today a right-only source already gets its right palette although left is tested first, so the present code falls back too, and I keep that character in both directions.

Another possibility is an extra argument to SetParameters. That method deals with names of parameters, and the hosts already call it with five strings; the side is a property of what is displayed and may change later, so a settable property fits better. It also leaves every existing call as it stands.

Take a source where UseLeftColorBar and UseRightColorBar are both true. Under the present lines, activation calls InitializeLeftPalette and nothing else. Under the new lines with LeftFirst, the first condition fails on the order, the second succeeds, and InitializeLeftPalette is called again as before. With RightFirst, the first condition holds and InitializeRightPalette is called instead. If only the left flag is true and the order is RightFirst, the first condition fails on the flag and the second one picks the left palette.

For the other gap, take a page activated with one source and then given another whose only active flag is UseRightColorBar. At present the setter subscribes to the new source and requests nothing. With the new call at the end of the setter, InitializeRightPalette runs on the new source. The position matters: the call comes after the subscription, so a PaletteChangedEvent raised during initialization reaches UpdateColorBarColors rather than being missed.

The method returns early when _attachedView or _resultVM is null. The first covers a host that configures the page before any view exists: the order is simply remembered and applied at activation. It also covers activation by some other view type, because the cast then leaves _attachedView null. The second replaces the null tests that Activated repeats in both of its conditions today. Assigning null to ResultView is unaffected, since the subscription line fails on null before the new call is reached.

Setting PaletteOrder to the value it already has does nothing, which saves a pointless request and redraw. I do not add the same shortcut to ResultView. Assigning the same view model again on an activated page will request its palette once more, which is the same request every activation makes, so I accept it. What _attachedView records is that a view has activated the page, not that the dialog is on screen at this moment, so a request may also happen after the dialog is closed; the next activation asks again anyway.

Existing hosts keep their behavior at activation, because the field starts as LeftFirst and that path tests the flags in the same sequence as now. The swept and RTSA measurement view models assign ResultView on pages they reach through the display view model, and GpsaMeasDisplayViewModel builds separate spectrogram and powergram dialogs. None of these needs to change. The one difference they could notice is the palette request when they assign a source after activation, which is what the task asks for.

One limit deserves an honest look. The order decides which palette the page requests; it does not filter what the source publishes afterwards. If a result view with both bars raises PaletteChangedEvent for the other side later on, the page probably takes those colors as well, since a single handler serves the event. Whether a source really does that still has to be checked in SweptResultViewModel, and separating the sides would need a change there, not on this page.

A test should pin down the four flag combinations against both orders, with neither flag set leading to no request at all. It should also check that a fresh page reports LeftFirst, that changing the order before activation requests nothing, that changing it afterwards requests exactly one palette, and that repeating the same order requests none. For ResultView, a replacement after activation should request a palette from the new source only. The description at the top of the file also needs a sentence on the order and on repeated requests, because it presents activation as the only moment when a palette is initialized.

@@ -3,7 +3,10 @@
  * an adjust action, and redraws a color bar graph when the palette changes. The dialog creates the
  * page as its child. The host sets ResultView and calls SetParameters with the parameter names.
  * When a view activates the page, it builds a ColorBarGraph from the view's color bar and asks the
- * result view model to initialize its left or right palette. Each palette-changed event from that
+ * result view model to initialize its left or right palette. PaletteOrder decides which side is
+ * tried first, and the left side is the default. Setting another PaletteOrder, or setting
+ * ResultView, after a view has activated the page asks for a palette again, so the graph does not
+ * keep the colors of the earlier choice. Each palette-changed event from the current result
  * view model pushes the new colors into the graph and flips a boolean parameter, and the watcher
  * on that parameter then redraws the graph.
  */
@@ -53,6 +56,23 @@
         {
             get { return _colorAdjustPageViewModel; }
         }
+    }
+
+    /// <summary>
+    /// The order in which the Color Adjust page tries the two color bars of its result view model.
+    /// The first one that is in use supplies the palette.
+    /// </summary>
+    public enum ColorAdjustPaletteOrder
+    {
+        /// <summary>
+        /// Take the left palette, or the right one if the left color bar is not in use.
+        /// </summary>
+        LeftFirst,
+
+        /// <summary>
+        /// Take the right palette, or the left one if the right color bar is not in use.
+        /// </summary>
+        RightFirst
     }
 
     [View(typeof(ColorAdjustPageView))]
@@ -67,6 +87,8 @@
         ColorAdjustPageView _attachedView;
         SweptResultViewModel _resultVM;
         IBooleanParameter _colorBarUpdate;
+        ColorAdjustPaletteOrder _paletteOrder = ColorAdjustPaletteOrder.LeftFirst;
+
         public ColorAdjustPageViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
@@ -101,6 +123,30 @@
                 }
                 this._resultVM = value;
                 _resultVM.PaletteChangedEvent += new SweptResultViewModel.ColorArrayEventHandler(UpdateColorBarColors);
+
+                // Runs after subscribing, so that the palette event of the new result view model
+                // reaches this page.
+                InitializePalette();
+            }
+        }
+
+        /// <summary>
+        /// Which color bar is tried first when a palette is initialized. The default is LeftFirst.
+        /// A new order takes effect at once if a view has already activated the page, and
+        /// otherwise on activation.
+        /// </summary>
+        public ColorAdjustPaletteOrder PaletteOrder
+        {
+            get { return _paletteOrder; }
+            set
+            {
+                if (_paletteOrder == value)
+                {
+                    return;
+                }
+
+                _paletteOrder = value;
+                InitializePalette();
             }
         }
 
@@ -138,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the result view model to initialize one palette, chosen by PaletteOrder among the
+        /// color bars in use. Nothing is initialized if neither color bar is in use.
+        /// </summary>
+        void InitializePalette()
+        {
+            // Without an attached view there is no graph to fill. Activated calls this method again
+            // once the graph has been built.
+            if ((_attachedView == null) || (_resultVM == null))
+            {
+                return;
+            }
+
+            bool rightFirst = _paletteOrder == ColorAdjustPaletteOrder.RightFirst;
+
+            // At most one palette is initialized, even if both flags are set.
+            if (rightFirst && _resultVM.UseRightColorBar)
+            {
+                _resultVM.InitializeRightPalette();
+            }
+            else if (_resultVM.UseLeftColorBar)
+            {
+                _resultVM.InitializeLeftPalette();
+            }
+            else if (_resultVM.UseRightColorBar)
+            {
+                _resultVM.InitializeRightPalette();
+            }
+        }
+
         protected override void Activated(object view)
         {
             base.Activated(view);
@@ -152,15 +228,7 @@
 
                 this._colorBarGraph = new Xsa.Presentation.Graph.ColorBarGraph(_colorBar);
 
-                // If both flags are set, only the left palette is initialized.
-                if ((_resultVM != null) && (_resultVM.UseLeftColorBar))
-                {
-                    _resultVM.InitializeLeftPalette();
-                }
-                else if ((_resultVM != null) && (_resultVM.UseRightColorBar))
-                {
-                    _resultVM.InitializeRightPalette();
-                }
+                InitializePalette();
             }
         }
 
